The native bindings are called in tight loops. Every loose resource costs a load, a BVH query and an unload. Every packed entry costs a BVH query. Every queued task starts with an allocator call. On the .NET Framework each of these calls also pays a runtime permission check that walks the whole managed call stack, and none of these bindings needs that check. On large packs that overhead is paid thousands of times and adds nothing. These bindings should cross into the native DLL without the per-call stack walk. Marshalling, return values and entry points must stay exactly as they are today.

Every extern in these classes is a plain DllImport with a fixed EntryPoint, CharSet.Ansi, LPStr string parameters and, where a bool is returned, a 4-byte BOOL return. None of the enclosing classes carries any attribute that changes how the runtime guards the transition into native code. On the .NET Framework this has a cost. Each call into an unmanaged function triggers a demand for the unmanaged-code permission, and that demand is a full stack walk over every managed frame between the caller and the thread's entry point. It happens at run time on every call, not once per method.

That cost lands on the hot paths. As I know the program, CheckGeometryOption calls RageResource.Loose.Load, then Loose.HasBVH, then Loose.Unload for each loose file. That is three native calls, each preceded by its own stack walk. For packed entries it calls RageResource.Packed.HasBvh once per entry, and a pack can hold a great many entries. The pack bookkeeping in Program adds Packed.IsLoaded, Packed.NumLoaded, Packed.Load and Packed.Unload per request. On top of that, InteropTask.Run calls Rage.SetAllocator at the start of every task before the action runs, so each queued unit of work pays one more walk before it does anything useful. The stacks are also not shallow: a call from inside a task lambda sits under the thread pool's dispatch frames, the Task machinery and the lambda itself.

The fix the framework offers is SuppressUnmanagedCodeSecurityAttribute. When it is present on the extern or on its declaring type, the runtime skips the per-call demand for those P/Invoke methods and keeps only the link-time check made when the caller is JIT-compiled. I want to apply it at class level on each class that declares externs, which here means Rage, RageResource.Loose, RageResource.Packed and RageResource.Versions. I write it fully qualified, as System.Security.SuppressUnmanagedCodeSecurity, to match how the file already spells out System.Runtime.InteropServices on every attribute rather than importing the namespace.

Putting it on the outer RageResource alone would not be enough. The attribute is honoured on the P/Invoke method or on the type that declares that method, and the externs are declared on the nested classes Loose, Packed and Versions, not on RageResource. So each nested class needs its own copy. RageResource itself declares no externs, and adding the attribute there would only suggest coverage it does not give, so I leave it bare.

I considered marking each extern individually instead. That would mean attaching the same line to forty-odd declarations, and the Versions block alone holds thirty getters. It would be easy to miss one when a new getter is added later. Class-level placement covers every current and future extern in a class without touching the declarations. It also keeps the dense attribute lines, whose EntryPoint strings must match the DLL exports exactly, untouched and easy to compare against the export list.

I also considered and rejected changing the marshalling itself. The doc comments say every string goes through as a null-terminated ANSI pointer and every bool comes back as a 32-bit BOOL. Switching to byte buffers or a different return type would change what the native side sees, or force callers to encode paths themselves, which callers elsewhere in the program do not do today. ExactSpelling is not worth touching either. With CharSet.Ansi the runtime looks up the unmangled export name first, and the comments state these names must match exactly, so the lookup already succeeds on the first probe. That cost is paid once per method at binding time anyway, not per call.

Skipping SetAllocator on threads that have already run it is another idea the code suggests. The comments tie that call to the start of every task, on the pool thread that then runs the action. I cannot be sure the native side keeps that setting once per thread rather than expecting it per task. So that call stays where it is and simply becomes cheaper.

Concretely, take a loose resource at some path whose native has_bvh returns 1. Today Loose.Load, Loose.HasBVH and Loose.Unload each marshal the path to ANSI, each demand the permission with a stack walk, and HasBVH's 1 becomes true. With the attribute, the same three calls marshal the same ANSI string and HasBVH still yields true. The difference is that no stack walk happens. Similarly, for a pack with five hundred entries, Packed.HasBvh today runs five hundred permission walks alongside its five hundred pairs of string conversions. Afterwards it runs the same conversions and no walks, and returns the same values, which CheckGeometryOption negates exactly as before.

Callers notice one edge: code running in partial trust. Today such code would get a SecurityException when a call's run-time demand fails. With the attribute, only the link-time check remains, made against the immediate caller. Every extern in RageResource is reachable only from this assembly, because RageResource is internal, so nothing changes there in practice. Rage is public, so a partially trusted caller that already has a fully trusted assembly between it and Rage would no longer be stopped. This tool runs as a full-trust desktop process, so no current caller sees a difference. I still record it in the class doc comments so nobody is surprised.

On .NET Core and later the attribute exists but the runtime ignores it, because code access security is gone there. Adding it is harmless on those runtimes and only pays off on the Framework. The project probably targets the Framework, given the RSG.Base logging it calls into, but the change is safe either way.

Nothing about loading changes. The DLL is still located on the first call to any extern, so a missing DLL still surfaces as DllNotFoundException at that call. A bad EntryPoint still surfaces as EntryPointNotFoundException at the first call of that particular method. The attribute does not alter binding, only the per-call security transition. The doc comments that describe lazy loading and per-getter failure therefore stay true as they are.

Some comments need to grow. The file header describes what the bindings declare and how arguments are marshalled, and should now say the per-call demand is suppressed. The Rage summary should mention it because Rage is the public surface. The SetAllocator note should state why the per-task call is now cheap. Each nested class summary should say the attribute is repeated there on purpose, so a later cleanup does not hoist it to RageResource and quietly lose it.

InteropTask needs no change. Its Run still calls Rage.SetAllocator and then the action on the pool thread, and still logs and rethrows failures. The constructor path still neither sets the allocator nor logs. The calls it makes simply go through the cheaper transition.

A test should reflect over Rage, RageResource.Loose, RageResource.Packed and RageResource.Versions. It should assert that each one carries SuppressUnmanagedCodeSecurityAttribute, and that every method with DllImportAttribute in the assembly has a declaring type carrying it. That pins down the nested-class requirement and catches a future class of externs added without the attribute. A second check should confirm that the DllImport arguments are unchanged for a sample of methods, such as the EntryPoint of Loose.HasBVH being has_bvh and CharSet being Ansi. That shows the speed-up did not touch marshalling.

@@ -6,6 +6,10 @@
  * Every string argument is marshalled as a null-terminated ANSI char pointer, and every bool
  * return as a 4-byte Win32 BOOL. InteropTask.Run calls Rage.SetAllocator on the worker thread
  * before the supplied action, so the action's native calls come after it on that same thread.
+ * Every class that declares externs carries SuppressUnmanagedCodeSecurity, so on the .NET
+ * Framework a call into the DLL does not walk the managed stack to demand the unmanaged-code
+ * permission each time; only the link-time check against the immediate caller remains. Runtimes
+ * without code access security ignore the attribute.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +20,12 @@
     /// Each extern here binds by its EntryPoint string, not by the C# method name. The C# names can
     /// be renamed freely, but each EntryPoint must match an export of the DLL exactly. A mismatch
     /// only shows up at the first call, as EntryPointNotFoundException.
+    /// SuppressUnmanagedCodeSecurity removes the run-time stack walk from every call here. The
+    /// attribute applies only to externs declared directly on this class; nested classes that
+    /// declare externs must carry it themselves. Binding and loading are unaffected: the DLL and
+    /// each entry point are still resolved on first use.
     /// </summary>
+    [System.Security.SuppressUnmanagedCodeSecurity]
     public class Rage
     {
         /// <summary>
@@ -33,7 +42,9 @@
         /// <summary>
         /// InteropTask.Run calls this at the start of every task, on the pool thread that then runs
         /// the action. Threads that reach the DLL by other means do not get this call unless they
-        /// make it themselves.
+        /// make it themselves. Because it runs once per task, it relies on the class-level
+        /// SuppressUnmanagedCodeSecurity to avoid a permission stack walk through the thread pool
+        /// and Task frames before every action.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("RageToolInterop.dll", EntryPoint = "set_allocator", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         public static extern void SetAllocator();
@@ -48,7 +59,11 @@
         /// <summary>
         /// Calls that name a resource by its loose file path. CheckGeometryOption uses them as a
         /// Load, HasBVH, Unload sequence around one query, passing the same path string each time.
-        /// </summary>
+        /// That is three native calls per resource, so the per-call permission stack walk is
+        /// suppressed here. The attribute is repeated on this nested class on purpose: placing it
+        /// only on RageResource would not cover externs declared in Loose.
+        /// </summary>
+        [System.Security.SuppressUnmanagedCodeSecurity]
         public class Loose
         {
             /// <summary>
@@ -75,7 +90,11 @@
         /// <summary>
         /// Calls that take a pack file name, optionally with an entry inside it named as path\name,
         /// the form CheckGeometryOption builds from a PackEntry's Path and Name.
-        /// </summary>
+        /// HasBvh runs once per pack entry and IsLoaded, NumLoaded, Load and Unload run per pack
+        /// request, so the per-call permission stack walk is suppressed for this class as well.
+        /// The attribute must stay on Packed itself rather than on the enclosing RageResource.
+        /// </summary>
+        [System.Security.SuppressUnmanagedCodeSecurity]
         public class Packed
         {
             [System.Runtime.InteropServices.DllImport("RageToolInterop.dll", EntryPoint = "load_pack", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
@@ -112,8 +131,11 @@
         /// <summary>
         /// Parameterless getters, each bound to its own export and returning a native int. A getter
         /// whose export is missing fails only when that getter is first called, so the others keep
-        /// working.
-        /// </summary>
+        /// working. Carries SuppressUnmanagedCodeSecurity like the other extern-declaring classes,
+        /// so any getter called repeatedly skips the run-time permission stack walk; suppressing
+        /// the check does not change when or how a missing export is reported.
+        /// </summary>
+        [System.Security.SuppressUnmanagedCodeSecurity]
         public class Versions
         {
             [System.Runtime.InteropServices.DllImport("RageToolInterop.dll", EntryPoint = "get_drawable_version", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
